Simplify the monster status that sets the drop item box type. The steps for putting a type on the status factor are written out once for applying and again for reverting. The rule for which other effects still count is buried in one long query followed by a separate null branch. The good/bad rating and the reading of the enemy-skill flag also spell out more than they need. Each rule should be stated once and be readable on its own, so that later changes cannot make the paths drift apart. Drop results, ratings and the serialized format must stay exactly as they are.

Apply and Revert do the same two things: they store the monster in monsterController, then assign monster.StatusFactor.DropItemBoxType. The only real difference is the value. Apply uses its own itemType, while Revert uses whatever GetLastItemType returns. Because the pair of statements is written out twice, anyone who changes how the factor is written has to remember both places, and nothing in the code points from one to the other.

GetLastItemType has a different problem. Its Where clause holds three conditions in one lambda: the statistics must be exactly this class, must not be this instance, and must not already be reverted. Together they form one idea, an effect that is still live and is not me, but the reader has to assemble it. The projection with a cast, LastOrDefault, a null check and two returns follow in the same method, so the question of who counts is mixed with the question of who wins.

I give the shared write a small private method, WriteFactorType, which takes the monster and the type, and I give the filter its own predicate, IsLivePeer. Apply and Revert then become one statement each, and the difference between them is the argument they pass. The remark that Apply always overwrites without comparing against peers stays in Apply, because it describes that choice and not the write itself.

For the query I considered projecting straight to the enum and supplying None through DefaultIfEmpty, which would remove the null check altogether. I decide against it: LINQ instantiated over an enum is a known source of trouble on ahead-of-time compiled Unity targets, and I can't tell from this code which ones matter here. A plain LastOrDefault on the enum would be worse, since it would silently rely on None being the zero value. Keeping the projection on the class and finishing with a single conditional return avoids both. OfType is tempting as well, but it would accept subclasses and skip null statistics, whereas the present test demands the exact type, so I keep that test as it stands. After it, a direct cast is safe and says more than as does.

Take a revert with three conditions in the list: a live peer of type A, this effect of type B, and a peer of type C that is already reverted. Today the second falls out through the Equals check and the third through ContainsRevertedStatistics, so the factor gets A. With the new lines IsLivePeer refuses the same two and the factor again gets A. If this effect is the only one in the list, the sequence is empty, LastOrDefault gives null, and both forms write None. With two live peers, A and then B, both write B.

The flag handling is smaller but belongs to the same cleanup. Deserialize turns a comparison into true or false with a conditional expression, although the comparison is already that bool. An Args[1] of 1 gives true and -1 gives false, before and after. I leave the Count check around it alone: folding it into the expression would force the flag to false for data with a single argument, even on an instance where it had been set beforehand, while today such data leaves the flag untouched.

IsGood and IsBad each read IsEnemySkillEffect, and the comment above them promises that exactly one is true. Having IsGood return the negation of IsBad makes that promise follow from the code instead of from two expressions that happen to agree. The enemy skill sets the flag to true and so still rates as bad, while the ability and the player skill set it to false and still rate as good.

One ordering detail changes in Revert. The peer lookup now runs as an argument, so it finishes before monsterController is assigned, where previously the assignment came first. GetLastItemType works only from the monster it is given and never reads that field, so the result is the same. The field would differ only if the lookup itself threw, and I don't think that deserves extra code. The summary at the top of the file describes how Apply and Revert reach the factor, so it has to mention the shared write too.

A test should pin the revert outcomes: no peers gives None, two live peers give the later one, and a reverted peer listed last is passed over. It should also check that applying a second effect overwrites the first. For the flag, deserializing 1, -1 and a single argument covers the cases, together with a check that IsGood and IsBad always disagree. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Sets which item box a monster drops, and the effect listed last among the live ones wins. Apply
- * writes its own type straight to the status factor. Revert hands the type to the last other live
- * effect found by GetLastItemType, or sets None. IsEnemySkillEffect decides whether the effect
- * rates as good or bad, and it is serialized as a second argument.
+ * writes its own type, and Revert hands over to the last live peer found by GetLastItemType, or
+ * sets None; both go through WriteFactorType, which also keeps the monster for Reset.
+ * IsEnemySkillEffect decides whether the effect rates as good or bad, and it is serialized as a
+ * second argument.
  */
 using UnityEngine;
 using System;
@@ -22,14 +23,12 @@
     public bool IsMultiple() { return true; }
 
     public void Apply(MonsterController monster) {
-        monsterController = monster;
         // Always overwrites the factor, with no comparison against peers.
-        monster.StatusFactor.DropItemBoxType = this.itemType;
+        WriteFactorType(monster, this.itemType);
     }
 
     public void Revert(MonsterController monster) {
-        monsterController = monster;
-        monster.StatusFactor.DropItemBoxType = GetLastItemType(monster);
+        WriteFactorType(monster, GetLastItemType(monster));
     }
 
     public void Reset(IMonsterStatus status) {
@@ -46,7 +45,7 @@
     /// <summary>
     /// Exactly one of IsGood and IsBad is true for any instance.
     /// </summary>
-    public bool IsGood() { return !this.IsEnemySkillEffect; }
+    public bool IsGood() { return !this.IsBad(); }
     public bool IsBad() { return this.IsEnemySkillEffect; }
 
     public MonsterStatusObject Serialize() {
@@ -61,22 +60,29 @@
         this.itemType = (DropItemModel.eDropItemType)(int)param.Args[0];
         // Data with a single argument leaves IsEnemySkillEffect at its default of false.
         if (param.Args.Count > 1) {
-            this.IsEnemySkillEffect = (param.Args[1] > 0) ? true : false;
+            this.IsEnemySkillEffect = param.Args[1] > 0;
         }
     }
 
+    void WriteFactorType(MonsterController monster, DropItemModel.eDropItemType type) {
+        monsterController = monster;
+        monster.StatusFactor.DropItemBoxType = type;
+    }
+
+    // A live peer is another effect of exactly this class that has not been reverted yet.
+    bool IsLivePeer(MonsterController monster, RuntimeStatusCondition condition) {
+        return condition.Statistics.GetType().Equals(typeof(MonsterStatusDropItemBoxType)) &&
+               !condition.Statistics.Equals(this) &&
+               !monster.ContainsRevertedStatistics(condition);
+    }
+
     DropItemModel.eDropItemType GetLastItemType(MonsterController monster) {
-        List<RuntimeStatusCondition> statusConditions = monster.Status.StatusConditions;
         // Example: live peers of types A and then B leave B as the factor's type; LastOrDefault
         // yields null when no peer remains.
-        MonsterStatusDropItemBoxType type = statusConditions
-            .Where(s => s.Statistics.GetType().Equals(typeof(MonsterStatusDropItemBoxType)) &&
-                        !s.Statistics.Equals(this) &&
-                        !monster.ContainsRevertedStatistics(s))
-            .Select(s => s.Statistics as MonsterStatusDropItemBoxType).LastOrDefault();
-        if (type == null) {
-            return DropItemModel.eDropItemType.None;
-        }
-        return type.itemType;
+        MonsterStatusDropItemBoxType last = monster.Status.StatusConditions
+            .Where(s => IsLivePeer(monster, s))
+            .Select(s => (MonsterStatusDropItemBoxType)s.Statistics)
+            .LastOrDefault();
+        return (last == null) ? DropItemModel.eDropItemType.None : last.itemType;
     }
 }
